The availability requests carry their dates as bare values. Anyone who wants to know whether a weekly block, day block, client away period or series stop affects a given stretch of time has to compare the dates by hand. That makes it easy to lose the last day of an away period or to trip over an open end. Each request that carries dates should be able to answer the question itself. Last days count in full and a missing end date means no end. For a weekly block, only the run of the series matters. Payloads must stay unchanged.

The request types here are plain carriers. The day block has Start and End, the stop request has FromDate, and the weekly block and the away request each have a From with an optional end. Where I plan to work, there are only properties with getters and setters. Nothing says how those dates are to be read, so every piece of code that asks whether a request affects a certain visit has to settle that for itself.

The question does come up. The API stub picks the visits that an away period hits by comparing each visit's start with BlockRules.AwayEnd(w.To) and its end with w.From.Date. So one caller already needs a rule for the end of an away period, and a second caller would need the same rule again. The request holds all the dates involved, which makes it a natural place to ask.

The trap is that two kinds of date sit side by side. The day block holds moments: a block that ends at 10:00 is over at 10:00. The away period and the weekly run are most likely whole days, with the last day included. Take an away request from 10 March to 12 March, both at midnight, and a visit on 12 March from 14:00 to 15:00. The present type gives no answer, and the obvious comparison of the visit's start with To says the visit falls outside, because 14:00 is later than midnight. The new method compares calendar days, finds 12 March not later than 12 March, and returns true.

I want methods rather than computed properties. The question takes a period as its argument, so a property would not fit anyway, and a readable property would also risk turning up in the serialized body. The usual JSON serializers ignore methods, so what is sent and received stays the same. The comment at the top of the file should mention the new ability and the reason it takes this form.

Three of the requests share one rule: a first day, perhaps a last day, and a period to test. I put that in one small internal helper instead of writing it three times, since the inclusive last day is exactly the detail that would drift between copies. The stop request fits as the case with no last day, because stopping a series from a date affects everything from that date on. The day block works with moments, so it keeps its own short comparison.

The weekly block needs some restraint. WeekDays is a byte and Interval is a nullable number, and I do not want to fix the meaning of either in this type by guessing at the bit order or the counting unit. The method there therefore answers only whether the run of the series reaches the period. It has a different name from the others, and its comment says that weekdays, interval and times are left out. A true answer means the series is running then, not that an occurrence falls inside. A false answer can rule the series out by its dates.

The period passed in includes its start and excludes its end, so things that merely meet do not count as touching. A day block from 09:00 to 10:00 against a period from 10:00 to 11:00 gives false, while a period from 09:30 to 10:30 gives true. With whole days, a period that ends at midnight as 10 March begins does not touch an away request starting on 10 March, because the end has to be later than that midnight. A period from 00:00 to 01:00 on 13 March misses the request that ends on 12 March.

Some inputs make no sense as periods, and I want one answer for them. An empty or reversed period touches nothing, and the same goes for a day block whose End is not after its Start, or a last day before the first. Without the last guard, an away request from 10 March to 5 March would seem to touch a period from 1 to 20 March, since both comparisons hold separately. I return false instead of throwing, as a yes-or-no question should not double as validation. Comparing calendar days also avoids adding a day to the end date, which would overflow on the largest DateTime.

The remove request stays as it is. It carries a key and no dates, so it has nothing to answer with. DateTime comparison ignores the Kind of the values, so callers should pass times in the same zone as the request, as they would for any direct comparison. It still has to be checked that AwayEnd in the shared rules treats the last day as included too; the name and its use suggest that it probably does.

Tests should pin down the boundaries: the afternoon of the last day, the midnight after it, a null end with a period years ahead, and a period ending exactly where the request begins. Reversed dates on either side deserve a case each. For the stop request, a period ending at midnight on FromDate gives false and one ending a minute later gives true. A serialization check that no new member appears in the body would guard the promise about payloads.

@@ -2,6 +2,8 @@
  * Payloads for availability changes: a repeating weekly block, a single day block, a client away
  * period, stopping a series from a date, and removing a block by key. Each carries an optional
  * RequestId. ApptClientAwayRequest also takes a ResidentialAbsenceKind from Raldalio.Core.Houses.
+ * The requests that carry dates can also say whether they touch a given period. Those are methods,
+ * not properties, so that the payloads stay as they are.
  */
 using Raldalio.Core.Houses;
 
@@ -33,6 +35,13 @@
     public string? Note { get; set; }
 
     public int? Interval { get; set; }
+
+    /// <summary>
+    /// Whether the run of the series, From up to and including Until, touches the period from start
+    /// up to but not including end. Only the dates count: WeekDays, Interval and the times do not.
+    /// </summary>
+    public bool SeriesTouches(DateTime start, DateTime end) =>
+        ApptRequestPeriod.DaysTouch(From, Until, start, end);
 }
 
 public sealed class ApptDayBlockRequest
@@ -46,6 +55,14 @@
     public DateTime End { get; set; }
 
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Whether the block touches the period from start up to but not including end. Start and End
+    /// are moments here, so a block that ends just as the period starts does not touch it.
+    /// An empty or reversed block or period touches nothing.
+    /// </summary>
+    public bool Touches(DateTime start, DateTime end) =>
+        start < end && Start < End && start < End && end > Start;
 }
 
 public sealed class ApptClientAwayRequest
@@ -70,6 +87,13 @@
 
     public ResidentialAbsenceKind? ResidentialKind { get; set; }
     public int? HouseId { get; set; }
+
+    /// <summary>
+    /// Whether the client is away at any time in the period from start up to but not including end.
+    /// From and To count as whole days, To included; without To the client stays away.
+    /// </summary>
+    public bool Touches(DateTime start, DateTime end) =>
+        ApptRequestPeriod.DaysTouch(From, To, start, end);
 }
 
 public sealed class ApptStopBlockRequest
@@ -80,6 +104,13 @@
     /// SeriesId and FromDate are required, and only RequestId is optional.
     /// </summary>
     public DateTime FromDate { get; set; }
+
+    /// <summary>
+    /// Whether the stop affects the period from start up to but not including end. It affects
+    /// everything from the beginning of FromDate on.
+    /// </summary>
+    public bool Touches(DateTime start, DateTime end) =>
+        ApptRequestPeriod.DaysTouch(FromDate, null, start, end);
 }
 
 public sealed class ApptRemoveBlockRequest
@@ -90,3 +121,18 @@
     /// </summary>
     public string Key { get; set; } = "";
 }
+
+internal static class ApptRequestPeriod
+{
+    /// <summary>
+    /// first and last are whole days, both included; a null last leaves the end open.
+    /// An empty or reversed period, or a last day before the first, touches nothing.
+    /// </summary>
+    internal static bool DaysTouch(DateTime first, DateTime? last, DateTime start, DateTime end)
+    {
+        if (start >= end || last?.Date < first.Date)
+            return false;
+
+        return end > first.Date && (last is null || start.Date <= last.Value.Date);
+    }
+}
